The rotor view settings can say where a rotor lies on the x axis, but not which rotor lies at a given x. Anything that starts from a position, such as a cursor readout, needs that answer for both relative and absolute axes, consistent with where rotors are placed.

The position helpers work in one direction only. As the header comment puts it, they turn entry widths and axis flags into x coordinates for rotors and the base. Code holding an x value, for example from a pointer over the plot, would have to repeat the width sums and the handling of the axis flags itself. Such a copy can easily drift from the drawing positions, so the reverse lookup belongs beside `GetRotorMin` and `GetRotorId`.

I could invert the arithmetic directly, but that means a second version of the numbering rule for relative axes and another running sum for absolute ones. Asking the existing helpers for each rotor's bounds keeps one source of truth, and a loop over the rotor entries is cheap. With a relative base, rotors sit one unit apart, so each one owns half a unit on either side of its `GetRotorId` value. Otherwise a rotor runs from `GetRotorMin(i)` to `GetRotorMin(i + 1)`. That also works for the last rotor, because `GetRotorMin` accepts an index equal to the entry count and gives the right edge there.

Take an absolute setup starting at 0 with widths 0.1, 0.2 and 0.3. Today there is no call that answers for x = 0.2; with `GetRotorIndex` the result is 1, since that rotor covers 0.1 to 0.3, and x = 0.7 gives -1. With a relative base and rotors numbered 1, 2, 3, x = 2.3 falls between 1.5 and 2.5 and also gives index 1, while 0.4 gives -1.

Spans include their left edge and exclude their right one, so a shared border belongs to the rotor on its right and the outermost right edge belongs to none. NaN fails both comparisons and yields -1, as does an empty rotor list. A test should pin down both axis modes, a rotor's center mapping back to its own index, a position on each side of the setup, and NaN. Nothing calls the lookup yet, and the existing position helpers keep their results; only the header comment has to mention the new direction.

@@ -5,7 +5,8 @@
  * setting groups. Settings.LoadFromXml and SaveToXml work under a FlatnessRotorView element and
  * pass the same node or writer to each group in the same order. Each group's reader accepts the
  * layout its writer produces and also a second, index-based layout. The position helpers at the
- * end turn entry widths and axis flags into x coordinates for rotors and the base.
+ * end turn entry widths and axis flags into x coordinates for rotors and the base, and find the
+ * rotor that lies at a given x coordinate.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -772,6 +773,23 @@
             return x;
         }
 
+        // index of the rotor at x value, -1 if there is none
+        public int GetRotorIndex(double x)
+        {
+            for (int i = 0; i < rotor.entries.Count; i++)
+            {
+                // Relative rotors are one unit apart, so each covers half a unit on either side;
+                // in absolute mode a rotor covers its width span. The right edge is excluded.
+                double left = (axes.baseRelative) ? GetRotorId(i) - 0.5 : GetRotorMin(i);
+                double right = (axes.baseRelative) ? left + 1 : GetRotorMin(i + 1);
+                if (x >= left && x < right)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // minimum x value for rotor
         public double GetRotorMin(int index)
         {
